The scripted player in play always aims at where its target zombie stands at that moment. Zombies keep walking toward the gun while a shot is in flight, so the slower shots trail behind a moving target, and a run can miss shots that a human player would have led. Callers need a way to tell play to aim ahead of the target by a chosen number of frames, based on how the zombie has just been moving. Existing calls must behave exactly as they do now, with no lead unless one is asked for.

Today play runs one Host frame per pass. In each pass it calls target(), which returns the living zombie with the largest x. It then sets ShooterControl.I.aim to that zombie's transform.localPosition and sets press when a target exists. After that it gives the caller's each hook a chance to override both, steps a frame, and counts kills against the previous pass's alive list. The aim is therefore always the zombie's present position. A shot that takes some frames to arrive reaches a place the zombie has already left.

The zombie prefab has baseSpeed 8, and the shots have bulletSpeed values of 50 and 60, so this lag is real. Leading the target needs a velocity estimate. I don't want to rely on anything inside zomb_Control beyond its transform and life flag, which are the only members this file already reads. The simplest estimate is the step the zombie made over the last frame: its position now minus its position one frame ago. Multiplying that step by a number of frames gives a straight-line prediction. That count is the option callers pass.

One alternative is to remember only the current target's last position. That loses the estimate each time the target switches, for example when the nearest zombie dies and the next one takes over, which happens constantly in a fight. Instead I record the positions of every zombie in the alive list, keyed by the zombie, in a Dictionary. That needs System.Collections.Generic imported. ToDictionary comes from the System.Linq the file already imports. A zombie missing from the map was not in the previous pass's alive list, so it simply gets no lead that frame.

The timing of the snapshot is the subtle part. If I record positions after Host.frame, the next pass reads them before anything has moved, and the step is always zero. So the snapshot has to be taken just before Host.frame, after aim has been computed from the older snapshot. At the start of the next pass the map then holds the positions from before the frame that just ran. By that point in the loop, alive is the list of living zombies as of now, since nothing moves between the end of one pass and the start of the next. I can build the map from alive instead of calling living a second time. On the very first pass alive is the empty array play starts with, so the map is empty and the first two frames aim without lead, as they do today.

I keep the initial alive as the empty array. Seeding it with living would make the kill count include zombies that die in the first frame, which changes play's return value. The kill counting stays exactly as it is.

The option goes at the end of play's parameter list as lead, a float defaulting to 0. Every existing call, whether it passes only a weapon, a weapon and an each hook, or also seconds, still compiles and behaves the same. With lead 0, the helper returns the present position immediately, so aim gets the same value it gets today. The helper is a small private static method, ahead, placed next to target(). Its name and placement keep play's loop readable. The each hook still runs after aim is set, so a caller can still override the led aim for a frame, and that comment remains true.

For example, take a zombie at x -400 that stood at -402 before the last frame, at the same y. Today aim is (-400, y). With lead 10 the step is +2 in x, so aim becomes (-400 + 2 × 10, y) = (-380, y). With lead 0 it is (-400, y) again. For a zombie seen for the first time this pass, aim is its present position under any lead.

There are some edge cases. Knockback from a hit (getBack) shoves a zombie backwards for a frame. The estimated step then points away from the gun, and a large lead aims behind the zombie briefly. That is acceptable for an option the caller tunes. If Pool reuses zombie objects, a reused zombie was probably not in the previous alive list while dead, because dead ones fail the life filter. It then starts with no lead rather than with a jump from its old position, but this still has to be checked against how Pool recycles.

The file header and play's summary both describe the aiming, so they need a line each about the optional lead. The summary also has to say what lead counts: frames ahead, on the last frame's step.

A test should pin down three things. With the default lead, aim equals the target's localPosition on every frame. With a positive lead and a zombie walking at a steady pace, aim equals its position plus the per-frame step times lead from the second frame it is seen, or the third for a zombie alive when play starts. The kill count returned for a whole level is unchanged by the option's existence when lead is 0.

@@ -3,9 +3,11 @@
  * pressing buttons, typing and aiming. start makes the prefab templates once and registers build
  * as Host's scene builder, which makes the menu objects for "menu" and the game objects for any
  * other name. Object names and child paths must match the ones the game scripts and Program look
- * up. run and until advance Host frames of dt seconds, and play adds aiming to fight a level
- * through. The prefab fields are set only by start, so it must run before any scene loads.
+ * up. run and until advance Host frames of dt seconds, and play adds aiming, optionally led ahead
+ * of a moving target, to fight a level through. The prefab fields are set only by start, so it
+ * must run before any scene loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -289,20 +291,39 @@
 	public static zomb_Control target() => living.OrderByDescending(z => z.transform.localPosition.x).FirstOrDefault();
 
 	/// <summary>
+	/// Where z will stand after frames more frames if it keeps the step it made over the last
+	/// frame; its present position when frames is 0 or before holds no earlier position for it.
+	/// </summary>
+	static Vector3 ahead(zomb_Control z, Dictionary<zomb_Control, Vector3> before, float frames) {
+		Vector3 now = z.transform.localPosition;
+		// A zombie missing from before was not alive a frame ago, so it has no step to go on yet.
+		if (frames == 0 || !before.TryGetValue(z, out Vector3 then)) return now;
+		return now + (now - then) * frames;
+	}
+
+	/// <summary>
 	/// Holds the gun on the nearest living zombie until the level ends; gives back the zombies killed.
-	/// </summary>
-	public static int play(GameObject weapon, System.Action<int> each = null, float seconds = 300) {
+	/// With lead above 0 the gun aims that many frames ahead of the target along the step it made
+	/// over the last frame; the default 0 aims at where it stands.
+	/// </summary>
+	public static int play(GameObject weapon, System.Action<int> each = null, float seconds = 300, float lead = 0) {
 		ShooterControl.I.bullet = weapon;
 		int level = Prefs.I.LEVEL, killed = 0;
 		zomb_Control[] alive = new zomb_Control[0];
+		// Positions of the living zombies taken just before the last frame stepped; empty on the
+		// first pass, so the first frame aims without lead.
+		Dictionary<zomb_Control, Vector3> before = new Dictionary<zomb_Control, Vector3>();
 		// Ends when Prefs.LEVEL moves off the starting level, or after seconds of frames (9000 at
 		// the default 300).
 		for (int f = 0; Prefs.I.LEVEL == level && f * dt < seconds; f++) {
 			zomb_Control z = target();
-			if (z != null) ShooterControl.I.aim = z.transform.localPosition;
+			if (z != null) ShooterControl.I.aim = ahead(z, before, lead);
 			// each runs after aim and press are set, so a caller can override them for this frame.
 			ShooterControl.I.press = z != null;
 			each?.Invoke(f);
+			// Taken before the frame steps, so next pass compares positions across that frame;
+			// alive still lists who lives now, as nothing has moved since it was read.
+			before = alive.ToDictionary(l => l, l => l.transform.localPosition);
 			Host.frame(dt);
 			// Counts only zombies that were in the previous frame's living list and have lost life
 			// since; for example, three alive before and one dead after adds 1.
